The valuation dialog can only be opened to add a valuation or to change one. Someone who just wants to look at a saved valuation has to open it for update, where pressing Save writes the record again and touching a field can alter the figure on screen. Please let callers open the dialog with the mode "View": it should load the existing valuation and show it as saved. The setup lookup and recalculation should do nothing there, and Save should simply close the dialog without validating or writing. "Add" and "Update" must behave exactly as they do now.

InitView only recognises one mode as a reason to load a valuation: the condition is nKey > 1 together with strMode equal to "Update". Everything else keeps the fresh component that was created beforehand. On the saving side, the comment in OnValuationSave says that any mode other than "Add" takes the update path. The dialog therefore knows two intentions, creating and changing, and has no way to express that a valuation should merely be looked at.

A caller cannot work around this by inventing a mode name. Take a valuation key of 7 with the mode "View". Under the present condition strMode is not "Update", so valuation 7 is not loaded and the component stays fresh. If the user then presses Save, "View" is not "Add", so the save heads for the update path with that fresh component. That is worse than using "Update", which at least shows the right record but still writes it on Save.

With the new condition the same call has nKey > 1 true and strMode equal to "View", so the component gets ValuationKey 7 and is loaded just as it would be for "Update". Pressing Save then returns before the valuation or the page validation is touched. For key 7 with "Update" both halves of the condition give what they give today, and for key 1 with "Add" the load is still skipped.

I read the mode back from the state entry CurrentMode, because the save handler already depends on that entry and the handlers run after InitView has returned. A second flag for read-only would duplicate it and could disagree with it. A small private helper, IsViewMode, holds the comparison so that the four handlers do not each repeat the state key and the literal. It uses an as conversion rather than a cast, so a missing or non-string entry simply counts as not viewing. InitView itself keeps comparing strMode, since it has the value at hand. I keep the mode as a plain string literal because that is how "Update" and "Add" are already written.

Blocking the write alone would not be enough. OnAreaChange recomputes CalculatedValuation from the current area and setup, so merely passing through the area field could replace the saved figure with one based on today's multiplier. For someone who opens the dialog to check what was recorded, a figure that changes under them is misleading even if it is never stored. The handler therefore returns early in view mode and leaves the component's value alone.

OnValuationSetupChange needs its own check, even though it also calls OnAreaChange after loading a new setup. It reads the use group, construction type and modifier from the page controls and looks up a setup with them, and the setup shown should not be swapped while viewing. Returning before the controls are read keeps both the setup and the figure as loaded and avoids a pointless lookup. The popup handler is treated the same way: opening UseValuationSetupPopupApplet only makes sense if its selection may be applied, so in view mode it returns success without calling the child applet. Stopping it there means the callback is never registered, so it needs no check of its own.

For Save I considered doing nothing and leaving the dialog open, but a button that appears dead is a poor answer for the user. Handing over to OnCloseValuation, the handler behind Cancel, is better: the dialog closes and the opener should not be told that something was saved. That last point rests on how the handler closes the window, so it is worth checking. Returning ahead of ValidatePageControls also matters, because an old record that no longer meets the page's rules should not keep a reader from leaving through Save.

Some edges stay as they are on purpose. The comparison is case-sensitive, like the existing ones, so "view" is not recognised. A key of 1 or below with "View" loads nothing and shows the fresh component, exactly as "Update" does with such a key. The page's fields are not disabled, because that belongs to the page rather than to this class; typed text may appear in them, but it is not saved.

Existing callers are not affected. I know of browser tests that start the applet with 1, 3 and "Add" and click the use group popup; for that mode IsViewMode is false, so the lookup still opens. The comments on loading and on the save path need adjusting too, since they would otherwise claim that only update mode loads and that every mode but "Add" updates.

Tests should pin down that a saved valuation opened with "View" shows its stored setup and figure, that changing the area or one of the three codes leaves that figure unchanged, that the popup does not open, and that Save closes the dialog with the stored record untouched. A companion case with "Update" should confirm that the area change still recalculates and that Save still writes.

@@ -5,7 +5,9 @@
  * them by those IDs. InitView stores the mode and application key in applet state, loads the
  * components and opens the dialog page. The setup-lookup, setup-change and area-change handlers
  * then keep the calculated valuation in step with the chosen setup. OnValuationSave reads the
- * stored mode and key back to choose between add and update, then closes the dialog.
+ * stored mode and key back to choose between add and update, then closes the dialog. In "View"
+ * mode an existing valuation is only shown: the lookup and change handlers leave it alone, and
+ * OnValuationSave closes the dialog without writing anything.
  */
 using System;
 using Welririx.Core;
@@ -135,10 +137,10 @@
                 string strMode = "";
 
                 strMode = objMode.ToString();
-                // Only an existing valuation in Update mode is loaded; e.g. key 7 with "Update"
-                // loads valuation 7, while key 1 or mode "Add" keeps the fresh component from
-                // SetDefaultValues.
-                if (nKey > 1 && strMode == "Update")
+                // Only an existing valuation in Update or View mode is loaded; e.g. key 7 with
+                // "Update" or "View" loads valuation 7, while key 1 or mode "Add" keeps the
+                // fresh component from SetDefaultValues.
+                if (nKey > 1 && (strMode == "Update" || strMode == "View"))
                 {
                     IValuation comValuation = (IValuation)CompList.GetByID(m_Valuation);
                     comValuation.ValuationKey = nKey;
@@ -193,9 +195,26 @@
 
         #region Events
 
+        /// <summary>
+        /// True when InitView opened the dialog in "View" mode, in which the valuation is shown
+        /// but neither recalculated nor saved.
+        /// </summary>
+        private bool IsViewMode()
+        {
+            String strMode = GetStateValue("CurrentMode") as String;
+            return strMode == "View";
+        }
+
         //PURPOSE:  Save
         public Result OnValuationSave()
         {
+            // A viewed valuation is never written, so there is nothing to validate either; the
+            // dialog closes the same way as on Cancel.
+            if (IsViewMode())
+            {
+                return OnCloseValuation();
+            }
+
             // With no valuation component, or if page validation fails, nothing is saved, the
             // dialog stays open and Success is returned.
             Result result = Result.Success;
@@ -206,8 +225,9 @@
             {
                 if (ValidatePageControls())
                 {
-                    // Reads back what InitView stored; any mode other than "Add", including the
-                    // default empty string, takes the update path.
+                    // Reads back what InitView stored; "View" has already returned above, and any
+                    // other mode than "Add", including the default empty string, takes the update
+                    // path.
                     String strMode = (String) GetStateValue("CurrentMode");
                     Int32 nAppKey = (Int32) GetStateValue("ApplicationKey");
                     // Links the valuation to the application before the add or update call.
@@ -259,6 +279,12 @@
         {
             Result result = Result.Success;
 
+            // A selection could not be applied to a viewed valuation, so the lookup stays shut.
+            if (IsViewMode())
+            {
+                return result;
+            }
+
             // Opens the setup lookup as a child applet and registers ValuationSetupPopupClosed as
             // the callback that receives its selection.
             result = CallChildApplet("Welririx.CDR.Use.UseValuationSetupPopupApplet", new EventDelegate(ValuationSetupPopupClosed), true);
@@ -304,6 +330,12 @@
         public Result OnAreaChange()
         {
             Result result = Result.Success;
+            // A viewed valuation keeps the figure it was saved with.
+            if (IsViewMode())
+            {
+                return result;
+            }
+
             // Recomputes CalculatedValuation from the current area and setup;
             // OnValuationSetupChange also calls this after loading a new setup.
             IValuation comVal = (IValuation)CompList.GetByID(m_Valuation);
@@ -329,6 +361,12 @@
         public Result OnValuationSetupChange()
         {
             Result result = Result.Success;
+            // A viewed valuation keeps its own setup, so no other one is looked up.
+            if (IsViewMode())
+            {
+                return result;
+            }
+
             // The three codes come from the page controls rather than the component, so the lookup
             // uses what the user has just entered.
             string useGroup = GetControlValue(GetDecoratedName("EBUseGroup")).ToString();
